The balloon history kept for autotests cannot be trusted while balloons are still arriving. Windows are recorded on the UI thread, but reading or clearing the history from another thread is not coordinated with that, so a read can fail or return a damaged list, and a window can slip in after ClearCollectedBalloons has emptied it. A balloon whose showing fails after it was recorded also stays listed, although the controller has closed it. Reads and clears should be safe from any thread, and failed balloons should not remain in the history. The 128-window limit, trace texts and public members stay unchanged.

The history today is two loose fields: a boolean that says whether to collect, and a plain List of Window preallocated to 128. RaiseBalloonArrived checks the boolean, trims the list if it is full and adds the window. GetBalloons copies the list, and ClearCollectedBalloons sets the boolean to false and clears the list. No lock or other coordination joins these three.

That matters because the writers and readers are probably on different threads. The header comment says the window is built and shown on the UI thread, and BalloonArrived is raised as part of that, so recording happens there. GetBalloons and ClearCollectedBalloons run on whatever thread calls them, and the trace texts tie both to an autotest facade being initialized. I would still have to check which thread the facade uses, but nothing in the methods requires it to be the UI thread.

Copying the list in GetBalloons protects against callers changing the history, but not against the history changing during the copy. Suppose the list holds 5 windows and the copy has sized itself for 5 when a sixth is added: the copy can then try to put 6 items into room for 5 and throw. Suppose instead the list is full at 128 and the copy overlaps the RemoveRange that drops the oldest: the copy can come back with a null entry, or with entries caught in the middle of being shifted. Either would look to an autotest like a fault in the balloon rather than in the bookkeeping.

The clear has a similar hole. RaiseBalloonArrived can read the boolean as true, lose its turn while ClearCollectedBalloons sets it to false and clears the list, and then carry on to add its window. The history now holds one window after a call that was meant to empty it and end collection. Because the boolean stays false, no later arrival goes through the trimming code, so the stray window stays until somebody clears again.

The third problem needs no second thread. The window goes into the list before the BalloonArrived handlers run. If a handler throws, the catch in ShowBalloon unregisters the window, detaches the statistics and closes the window, yet never touches the list. With 3 windows already recorded and a fourth whose handler throws, GetBalloons returns 4 today, the last of them a balloon the controller has itself closed as failed.

I want one owner for all of this state, so I move the list, the limit and the on/off switch into a small private nested class, BalloonHistory, with a single lock. The alternative is a lock object next to the existing fields and a lock statement in each method. That works, but it leaves the rule that the switch and the list change together as a convention spread across the controller. With the state private to the nested class, no controller method can reach the list without taking the lock.

A concurrent collection is less suitable. It makes single operations safe, but trimming and adding have to be one step, and so do switching off and clearing. I would need a lock on top of it anyway, and taking one particular window back out is awkward with a concurrent queue. A plain List behind a lock is enough for at most 128 entries.

For the failed balloon I consider recording the window only after the handlers have returned. That avoids the cleanup, but it changes what a handler sees: today a handler that calls GetBalloons during the event finds the new window already there, and one that calls ClearCollectedBalloons clears it too. I keep the present order and let the rollback take the window out instead. In the example above GetBalloons then returns the original 3.

Removal searches from the end, because the failed window is normally the newest, and it does nothing when the window is absent. That covers a failure before anything was recorded, a history already cleared, and a controller whose collection has ended, so the catch needs no extra condition. I place the call right after the Closed handler is detached, before DetachView and Close, so that a failure in either of those cannot leave the entry behind.

One limit remains at a full history. With 128 windows stored, a new one drops the oldest and brings the count back to 128, as it does now. If that new balloon then fails, its removal leaves 127, and the dropped oldest window is not restored. Bringing it back would mean holding evicted windows until showing succeeds, which seems too much machinery for a case the trace message itself calls probably an error in the autotest.

The lock must not be held while foreign code runs. Handlers are invoked after the add has released it, so a handler that waits on another thread that is calling GetBalloons does not deadlock on the history. For the same reason the tracing stays in RaiseBalloonArrived: the add reports whether it recorded the window and how many old ones it dropped, and the two messages are written from that. Their texts and their order relative to each other are the same, but they now follow the change instead of preceding it. If tracing throws, the rollback removes the window again.

The arithmetic of the limit carries over as it stands. Below 128 nothing is dropped and only the adding message appears. At 128 the dropped count is 128 minus 128 plus 1, which is 1, and the second message names 1 balloon and a maxSize of 128. After ClearCollectedBalloons the add returns false, nothing is traced or stored, and BalloonArrived is still raised, which matches the present behaviour with the boolean set to false.

Callers see the same surface. GetBalloons still returns an independent list, ClearCollectedBalloons still ends collection for good, and the constructor is not touched, so the selector that holds this controller in a Lazy is unaffected. What a caller can notice is that a failed balloon no longer shows up in the history and that a clear is final. The header comment, the field comment and the rollback comment all describe the old arrangement, so they need to be brought into line.

A test should pin down the failure case first: subscribe a throwing handler, show a balloon, and check that GetBalloons does not contain it while earlier windows remain in order. A second should record 129 windows and expect 128 with the first one gone. For the threading, one thread can add while another repeatedly reads, checking for exceptions and null entries, and a clear racing with arrivals should always leave the history empty. The race tests cannot prove safety by themselves, so the argument rests mainly on every access to the list and the switch passing through the one lock.

@@ -3,8 +3,10 @@
  * autotests. ShowNotification asks the type selector whether the notification has a view; if it
  * does, ProcessNotification builds and shows the window on the UI thread while the calling thread
  * waits on an AutoResetEvent until that window closes or showing it fails. ShowBalloon registers
- * the window, attaches statistics and navigation, then raises BalloonArrived, which also appends
- * the window to the collected list until ClearCollectedBalloons switches collection off.
+ * the window, attaches statistics and navigation, then raises BalloonArrived. Just before the event
+ * the window is recorded in a BalloonHistory, until ClearCollectedBalloons switches collection off.
+ * If showing fails after that, the rollback takes the window out of the history again.
+ * The history may be read and cleared from any thread while balloons arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,10 @@
     private readonly ViewNavigationEvents _viewNavigationEvents;
                  
     /// <summary>
-    /// Starts true and is set false only by ClearCollectedBalloons, after which RaiseBalloonArrived
-    /// stops recording windows for this controller.
+    /// Windows kept for autotests, at most MaxSizeCollectedBalloons of them. Balloons are recorded
+    /// on the UI thread, while reading and clearing may happen on any other thread.
     /// </summary>
-    private bool _shouldCollectBalloons = true;
-    /// <summary>
-    /// Holds at most MaxSizeCollectedBalloons windows, oldest first; its capacity is preallocated
-    /// to that limit.
-    /// </summary>
-    private readonly List<Window> _collectedBalloons = new (MaxSizeCollectedBalloons);
+    private readonly BalloonHistory _balloonHistory = new (MaxSizeCollectedBalloons);
     private const int MaxSizeCollectedBalloons = 128;
 
     public NotificationWindowController(
@@ -127,13 +124,15 @@
         }
         catch
         {
-            // Rolls back registration and statistics; OnClosed is detached first so the Close
-            // below neither signals the event nor unregisters again, leaving the signal to
-            // ProcessNotification's catch.
+            // Rolls back registration, the history entry and statistics; OnClosed is detached
+            // before the Close below, so that Close neither signals the event nor unregisters
+            // again, leaving the signal to ProcessNotification's catch.
             _visibleWindows.UnregisterWindow(viewInfo.ViewType);
             if (window != null)
             {
                 window.Closed -= OnClosed;
+                // Does nothing if the failure came before the window was recorded.
+                _balloonHistory.Remove(window);
                 _viewStatistics.DetachView(window);
                 window.Close();
             }
@@ -147,16 +146,17 @@
     public override IEnumerable<Window> GetBalloons()
     {
         BalloonTracer.TraceInformation("[Autotest] Getting balloons collected before autotest facade initialization");
-        // Returns a copy, so callers cannot change the internal history and later additions do not
-        // appear in the returned list.
-        return new List<Window>(_collectedBalloons);
+        // Returns a copy made under the history lock, so callers cannot change the internal history,
+        // later additions do not appear in the returned list and no half-made change is copied.
+        return _balloonHistory.GetSnapshot();
     }
 
     public override void ClearCollectedBalloons()
     {
         BalloonTracer.TraceInformation("[Autotest] Clearing balloons collected before autotest facade initialization");
-        _shouldCollectBalloons = false;
-        _collectedBalloons.Clear();
+        // One step for the history: a balloon arriving right now is either cleared with the others
+        // or not recorded at all.
+        _balloonHistory.StopAndClear();
     }
 
     private event Action<Window> BalloonArrived;
@@ -164,25 +164,96 @@
     /// <param name="window">balloon to store for autotests</param>
     private void RaiseBalloonArrived(Window window)
     {
-        if (_shouldCollectBalloons)
+        // Tracing and the event stay outside the history, so no foreign code runs under its lock.
+        if (_balloonHistory.TryAdd(window, out var removeBalloonsCount))
         {
             BalloonTracer.TraceInformation("[Autotest] Adding balloon to history");
 
-            var currentCapacity = _collectedBalloons.Count;
-            // The list only grows one window at a time and never passes the limit, so this removes
-            // exactly one: with 128 stored, 128 - 128 + 1 = 1 is dropped from the front and the
-            // new window makes 128 again.
-            if (currentCapacity >= MaxSizeCollectedBalloons)
-            {
-                var removeBalloonsCount = currentCapacity - MaxSizeCollectedBalloons + 1;
+            if (removeBalloonsCount > 0)
+            {
                 BalloonTracer.TraceInformation($"[Autotest] Exceeding limits of balloon cache - removing {removeBalloonsCount} balloon(s) to adjust maxSize {MaxSizeCollectedBalloons}. Probably some error in autotest.");
-                _collectedBalloons.RemoveRange(0, removeBalloonsCount);
-            }
-
-            _collectedBalloons.Add(window);
+            }
         }
 
         BalloonArrived?.Invoke(window);
     }
 
+    /// <summary>
+    /// Bounded list of balloon windows, oldest first, together with the switch that ends collection.
+    /// Every access to either goes through one lock.
+    /// </summary>
+    private sealed class BalloonHistory
+    {
+        private readonly object _sync = new ();
+        private readonly int _maxSize;
+        private readonly List<Window> _windows;
+
+        /// <summary>
+        /// Starts true and is set false only by StopAndClear, after which nothing is recorded.
+        /// </summary>
+        private bool _isCollecting = true;
+
+        public BalloonHistory(int maxSize)
+        {
+            _maxSize = maxSize;
+            _windows = new List<Window>(maxSize);
+        }
+
+        /// <param name="window">balloon to record as the newest one</param>
+        /// <param name="removedCount">number of oldest balloons dropped to make room</param>
+        /// <returns>false when collection has ended and the balloon was not recorded</returns>
+        public bool TryAdd(Window window, out int removedCount)
+        {
+            lock (_sync)
+            {
+                removedCount = 0;
+                if (!_isCollecting)
+                {
+                    return false;
+                }
+
+                // The list grows one window at a time and never passes the limit, so a full list
+                // drops exactly one from the front and the new window fills it again.
+                if (_windows.Count >= _maxSize)
+                {
+                    removedCount = _windows.Count - _maxSize + 1;
+                    _windows.RemoveRange(0, removedCount);
+                }
+
+                _windows.Add(window);
+                return true;
+            }
+        }
+
+        public void Remove(Window window)
+        {
+            lock (_sync)
+            {
+                // Searched from the end, because a balloon that fails is normally the newest.
+                var index = _windows.LastIndexOf(window);
+                if (index >= 0)
+                {
+                    _windows.RemoveAt(index);
+                }
+            }
+        }
+
+        public List<Window> GetSnapshot()
+        {
+            lock (_sync)
+            {
+                return new List<Window>(_windows);
+            }
+        }
+
+        public void StopAndClear()
+        {
+            lock (_sync)
+            {
+                _isCollecting = false;
+                _windows.Clear();
+            }
+        }
+    }
+
 }
